A `Link` element in a panel definition is accepted, but the panel shows nothing in its place except the spacing around it. The sentence reads as if words were missing, and the author gets no hint why. A link should appear as readable text: its localized or inline text, followed by its address in parentheses. If only one of the two exists, or both are the same, it should be shown once. An element with nothing to show, such as an empty link, should add no spacing of its own. An empty paragraph should keep its spacing as today.

`PanelLink` carries everything a reader needs: a `Text` array, a `Resource` key and an `Href`. Its `GetInlines`, however, returns a new empty collection whatever those hold. The XML is accepted and the data sits on the object, but none of it reaches the inlines that the panel is built from. That is the whole cause of the missing links.

The loop in `PanelContent.GetInlines` makes the loss look worse. It only checks that the item implements `IXmlPanelInline`, then deals with the separator, appends whatever the element returns and records the element as `lastInline`. An element that returns nothing therefore still counts as a neighbour. It can get a separator in front of it and cause another one before the next element.

Take a panel with a text "See", a link with text "the guide" and `Href` "docs/guide.html", and a text "for details". Assuming each text element yields one inline, today's result is "See", `InlineSpacing`, `InlineSpacing` again and "for details". I want "See", `InlineSpacing`, "the guide (docs/guide.html)", `InlineSpacing` and "for details", so the sentence is whole and the address can be read.

The ideal would be a clickable link, but that needs an inline view model that carries a target, and probably a template to render it. This loop already uses `InlineTextViewModel` for its separators, and it accepts a plain string, so a link expressed that way needs no support elsewhere. Because the text then cannot be clicked, the address has to be part of it; showing the label alone would still hide where the link leads. If a real hyperlink inline comes later, only the place that creates the inline has to change.

For the label I prefer the localized string when `Resource` is set, and fall back to `Text` when that lookup gives null or only whitespace, or when no resources object is passed. An author who writes both clearly intends the inline text as a usable default, and a link is too important to vanish over a missing translation. `Text` can be null when the element has no text content, and `string.Join` throws on a null array, so I check for that first. I also trim the label, because text in an indented XML element brings its line breaks and indentation along.

Combining the two parts leaves a few cases. With no label, the trimmed address stands alone: a link with only `Href` "docs/guide.html" gives exactly that string, where today it gives nothing. With no address, the label stands alone. When label and address are equal, repeating the value in parentheses would be noise, so it appears once. I keep that comparison exact, since two addresses that differ only in case are not necessarily the same target.

A link with neither label nor address has nothing to show, and I want it to return an empty collection rather than an inline with an empty string. That only helps if the loop stops spacing around empty results. So I fetch the element's inlines before deciding on a separator, and let the element take part only if there is at least one. `lastInline` then stays on the last element that really produced something, and a text, an empty link and another text get one separator between them instead of two.

I could limit that rule to `PanelLink`, but a doubled gap is equally wrong for any other element that returns no inlines, and a general rule is easier to explain than a special case. `PanelParagraph` is the exception. The loop already tests for it when choosing the separator, and an author may well use an empty paragraph to force a break. I keep such a paragraph in the spacing even when its collection is empty, so those panels come out as they do now.

Existing callers are not affected in how they use these types. The options panel view model creates a `PanelContent` with an object initializer, and the panel schema class holds an array of them; both keep working because no public signature or serialized member changes. A null `Items` still gives an empty result, since the loop bound already treats it as zero. One thing still has to be checked: if paragraphs can contain links and gather their inlines through the same method, those links will probably start to show as well, which is what an author would expect.

Tests should pin down the link strings first: label with address, label only, address only, equal label and address, and a resource lookup that returns null while `Text` is set. For the loop, I would check that an empty link between two texts leaves a single `InlineSpacing`, that an empty link at the end leaves no trailing one, and that an empty paragraph between two texts gives the same sequence as before. The summaries on `GetInlines` and `Href` should state these rules too, because a panel author otherwise has no way to know that the address becomes visible text.

@@ -28,7 +28,10 @@
         [XmlIgnore]
         public string Id => Name;
 
-        /// <Summary>Get a collection of inlines that represent this content definition.</Summary>
+        /// <Summary>
+        /// Get a collection of inlines that represent this content definition.
+        /// Elements without any inlines add no spacing, except for empty paragraphs.
+        /// </Summary>
         public ObservableCollection<IInlineBaseViewModel> GetInlines(IXmlPanelResources resources)
         {
             var inlines = new List<IInlineBaseViewModel>();
@@ -37,9 +40,13 @@
             for(int i =0; i<(Items?.Length ?? 0); i++)
             {
                 var inline = Items[i] as IXmlPanelInline;
+                var content = inline?.GetInlines(resources);
+
+                //An element with nothing to show takes no part in the spacing, but an empty paragraph is still a break
+                var takesPart = content?.Count > 0 || inline is PanelParagraph;
 
                 //Add a spacing separator before next element
-                if(inline != null)
+                if(takesPart)
                 {
                     if (lastInline is PanelParagraph)
                     {
@@ -49,7 +56,7 @@
                     { 
                         inlines.Add(new InlineTextViewModel(XmlPanelSpacing.InlineSpacing)); //Add new part of a string split into inlines
                     }
-                    inlines.AddRange(inline.GetInlines(resources));
+                    inlines.AddRange(content);
                     lastInline = inline;
                     }
             }
@@ -334,10 +341,45 @@
 
         private string hrefField;
 
-        /// <Summary>Get a collection of inlines that represent this element.</Summary>
+        /// <Summary>
+        /// Get a collection of inlines that show this link as readable text.
+        /// The collection is empty when the link has neither a text nor an address.
+        /// </Summary>
         public ObservableCollection<IInlineBaseViewModel> GetInlines(IXmlPanelResources resources)
         {
-            return new ObservableCollection<IInlineBaseViewModel>();
+            var inlines = new ObservableCollection<IInlineBaseViewModel>();
+            var displayText = GetDisplayText(GetLabel(resources), Href?.Trim() ?? string.Empty);
+
+            if (displayText.Length > 0)
+            {
+                inlines.Add(new InlineTextViewModel(displayText));
+            }
+
+            return inlines;
+        }
+
+        /// <Summary>Obtain the localized text of this link, or its inline text when there is no localized one.</Summary>
+        private string GetLabel(IXmlPanelResources resources)
+        {
+            var label = !string.IsNullOrEmpty(Resource) ? resources?.GetString(Resource) : null;
+
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                label = Text != null ? string.Join(string.Empty, Text) : string.Empty;
+            }
+
+            return label.Trim();
+        }
+
+        /// <Summary>Combine label and address, without repeating the address when it is also the label.</Summary>
+        private static string GetDisplayText(string label, string address)
+        {
+            if (label.Length == 0)
+            {
+                return address;
+            }
+
+            return address.Length == 0 || label == address ? label : $"{label} ({address})";
         }
 
         /// <remarks/>
@@ -382,7 +424,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Address of the link, shown in parentheses after the link text or on its own when there is no text.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Href
         {
